The ad reward popup works, but its setup and close flow are harder to follow than they need to be. Opening the popup mixes argument reading, coin-versus-item display and text lookups in one long method, and a local icon variable hides the icon component of the same name. Separately, a boolean flag guards the close callback even though the code path that runs the callback can only be reached after an ad was watched. I'd like this simplified without changing any behaviour, so later changes to ad rewards are easier to make safely.

Today `OnOpen` does three separate jobs inline. First it reads up to three optional keys from the arguments dictionary. Each key is checked with `ContainsKey` and then read again through the indexer, inside an outer `arguments != null` check. Then it decides how to present the reward: a coin gets the user resource name and the coin icon, and every other type is looked up by `adItemId`. Finally it fills the title, message and button texts. The method is long and the three jobs blur together.

One detail shows how awkward this is. The reward sprite goes into a local named `icon`, which shadows the public `Image icon` field, so the assignment has to be written as `this.icon.sprite = icon;`. That reads oddly and invites a mistake the next time someone touches the method.

The close path carries a flag that does no work. `watchedAll` is set to true in exactly one place, `EndAdWatch`. `EndAdUpdate` is private and is only ever handed to `SendAdConditionToServer` from inside `EndAdWatch`, so by the time `EndAdUpdate` runs the flag is always already true. The `watchedAll &&` part of its condition can never be false there. The guarantee described in the field's comment, that closing without watching never runs the callback, already follows from where `EndAdUpdate` is reachable. The close button calls `ClosePopup` directly, and `callback` is a private field used nowhere else. I'll drop the flag and state that guarantee in a comment at the point where the callback is invoked. That way the reason stays visible without a second piece of state to keep in sync.

For the arguments I'll move the reading into a private `ReadArguments` method that returns early on null and reuses one `object value` with `TryGetValue` for each key. I considered a generic `GetArgument<T>` helper, since it would collapse the three branches even further. I'm not taking it because the existing lines are not uniform. `adItemInfo` and `callback` are read with `as`, which yields null on a wrong type. `sceneNameRequestsAd` uses a hard `(string)` cast, which throws on a wrong type. A single generic helper would have to pick one of those semantics and quietly change the other. Keeping the three reads explicit keeps every cast as it is. A missing key still leaves the field untouched, exactly as the current `ContainsKey` guards do.

For the display choice I'll extract `GetAdItemDisplay(out string itemName, out Sprite itemIcon)`, which keeps the single coin check in one place. I'm not splitting it into separate name and icon getters, because each would need its own copy of the `adItemType == AdItemType.Coin` test. That is the kind of duplication this work is meant to remove. The caller then stores the result in a local named `adItemIcon`, and the field assignment becomes a plain `icon.sprite = adItemIcon;` with no shadowing. The calls happen in the same order as before: the title text, then the item name, then the icon sprite.

The two `AdSceneText` lookups for "Title" and "Message" share their text type. A small `GetAdSceneText(string key)` shortens both call sites. The "WatchAd" lookup uses `ButtonText`, so it stays as it is. The comment about `{0}` and `{1}` stays directly above the `string.Format` line because it still describes it.

Here is an example. Take arguments holding an `AdItemInfo` with type Coin and amount 100, plus a callback. Today the name is the `UserResourceItemName` text for the coin key, the sprite comes from `GetCoinIcon()`, and the message is the localized format filled with that name and 100. After the change, `GetAdItemDisplay` takes the same branch and makes the same two calls, and `string.Format` gets the same two values. Now take a non-coin item with `adItemId` 5: both versions look up `ItemName` with "5" and call `GetItemIcon(5)`.

Now the close flow. If the user taps close without watching, today `ClosePopup` runs and the callback never fires, because `EndAdUpdate` never runs. That stays the same. If the user watches the ad, `EndAdWatch` shows the loading object and sends the condition to the server. When the server reply arrives, `EndAdUpdate` hides the loading object, invokes the callback if there is one, and closes the popup. Today that happens with `watchedAll` true; after the change it happens with the same result and without the flag. A null callback is still skipped by the remaining `callback != null` check.

I need to check the edge cases. A null arguments dictionary still leaves all three fields as they were. Then `adItemInfo` is read as before, so a missing `PARAM_AD_INFO` fails in the same way it does now. The doc comment on `OnOpen` says adItemInfo is "read below". Since the reads now partly happen in the extracted helper, I'll reword it slightly so it stays accurate. A scene name stored under the wrong type still throws from the `(string)` cast.

Nothing outside this class should need to change. The public constants, fields and the `OnOpen` override keep their names and signatures. Everything I add or remove is private. The comments also stay correct: the class-level summary about the callback running only after watching and the server update is still true, and the loading comment in `EndAdWatch` is unchanged.

A test should pin down a few things. Opening with a callback and then closing through the close button must not invoke it. Completing `EndAdWatch` and the server reply must invoke it exactly once before the popup closes. Omitting `PARAM_SCENE_NAME_REQUESTS` or `PARAM_ON_CLOSE_CALLBACK` must leave those fields as they were. The coin and non-coin cases should still produce the same message text and sprite as they do now.

@@ -19,11 +19,6 @@
     private string sceneNameRequestsAd;
     private Action callback;
 
-    /// <summary>
-    /// Set only in EndAdWatch, so closing the popup without watching never runs the callback.
-    /// </summary>
-    private bool watchedAll = false;
-
     // Child components
     public Text title;
     public Text message;
@@ -34,55 +29,77 @@
     public GameObject loading;
 
     /// <summary>
-    /// Every argument key is optional, but adItemInfo is read below on every path, so PARAM_AD_INFO
-    /// must be supplied.
+    /// Every argument key is optional, but adItemInfo is read on every path after ReadArguments, so
+    /// PARAM_AD_INFO must be supplied.
     /// </summary>
     public override void OnOpen(Dictionary<string, object> arguments)
     {
-        if (arguments != null)
-        {
-            // Common
-            if (arguments.ContainsKey(PARAM_AD_INFO))
-            {
-                adItemInfo = arguments[PARAM_AD_INFO] as AdItemInfo;
-            }
+        ReadArguments(arguments);
 
-            if (arguments.ContainsKey(PARAM_SCENE_NAME_REQUESTS))
-            {
-                sceneNameRequestsAd = (string)arguments[PARAM_SCENE_NAME_REQUESTS];
-            }
+        title.text = GetAdSceneText("Title");
+        string adItemName;
+        Sprite adItemIcon;
+        GetAdItemDisplay(out adItemName, out adItemIcon);
 
-            if (arguments.ContainsKey(PARAM_ON_CLOSE_CALLBACK))
-            {
-                callback = arguments[PARAM_ON_CLOSE_CALLBACK] as Action;
-            }
-        }
-
-        title.text = TextManager.Instance.GetText(LocalizedTextType.AdSceneText, "Title");
-        string adItemName = string.Empty;
-        Sprite icon = null;
-        // Coins use the user resource name and the coin icon. Every other type is looked up by
-        // adItemId.
-        if (adItemInfo.adItemType == AdItemType.Coin)
-        {
-            adItemName = TextManager.Instance.GetText(LocalizedTextType.UserResourceItemName, ((int)UserResourceItem.Coin).ToString());
-            icon = MasterDataManager.Instance.GetCoinIcon();
-        }
-        else
-        {
-            adItemName = TextManager.Instance.GetText(LocalizedTextType.ItemName, adItemInfo.adItemId.ToString());
-            icon = MasterDataManager.Instance.GetItemIcon(adItemInfo.adItemId);
-        }
-
-        this.icon.sprite = icon;
+        icon.sprite = adItemIcon;
         // The localized format gets the item name as {0} and the amount as {1}.
-        message.text = string.Format(TextManager.Instance.GetText(LocalizedTextType.AdSceneText, "Message"), adItemName, adItemInfo.adItemAmount);
+        message.text = string.Format(GetAdSceneText("Message"), adItemName, adItemInfo.adItemAmount);
         watchButtonText.text = TextManager.Instance.GetText(LocalizedTextType.ButtonText, "WatchAd");
 
         ButtonCreator.CreateButton(watchButton, OnClickWatchAd);
         ButtonCreator.CreateButton(closeButton, ClosePopup, true);
 
         OpenPopup(arguments);
+    }
+
+    /// <summary>
+    /// Copies the optional arguments into the fields. A missing key leaves its field as it is.
+    /// </summary>
+    private void ReadArguments(Dictionary<string, object> arguments)
+    {
+        if (arguments == null)
+        {
+            return;
+        }
+
+        object value;
+        if (arguments.TryGetValue(PARAM_AD_INFO, out value))
+        {
+            adItemInfo = value as AdItemInfo;
+        }
+
+        if (arguments.TryGetValue(PARAM_SCENE_NAME_REQUESTS, out value))
+        {
+            sceneNameRequestsAd = (string)value;
+        }
+
+        if (arguments.TryGetValue(PARAM_ON_CLOSE_CALLBACK, out value))
+        {
+            callback = value as Action;
+        }
+    }
+
+    /// <summary>
+    /// Coins use the user resource name and the coin icon. Every other type is looked up by
+    /// adItemId.
+    /// </summary>
+    private void GetAdItemDisplay(out string itemName, out Sprite itemIcon)
+    {
+        if (adItemInfo.adItemType == AdItemType.Coin)
+        {
+            itemName = TextManager.Instance.GetText(LocalizedTextType.UserResourceItemName, ((int)UserResourceItem.Coin).ToString());
+            itemIcon = MasterDataManager.Instance.GetCoinIcon();
+        }
+        else
+        {
+            itemName = TextManager.Instance.GetText(LocalizedTextType.ItemName, adItemInfo.adItemId.ToString());
+            itemIcon = MasterDataManager.Instance.GetItemIcon(adItemInfo.adItemId);
+        }
+    }
+
+    private string GetAdSceneText(string key)
+    {
+        return TextManager.Instance.GetText(LocalizedTextType.AdSceneText, key);
     }
 
     private void OnClickWatchAd()
@@ -101,7 +118,6 @@
 
     private void EndAdWatch()
     {
-        watchedAll = true;
         // Loading stays visible until EndAdUpdate reports that the server update has finished.
         loading.SetActive(true);
         AdsManager.Instance.SendAdConditionToServer(adItemInfo.adItemType, EndAdUpdate);
@@ -110,7 +126,8 @@
     private void EndAdUpdate()
     {
         loading.SetActive(false);
-        if (watchedAll && callback != null)
+        // Reached only through EndAdWatch, so closing the popup without watching never runs the callback.
+        if (callback != null)
         {
             callback.Invoke();
         }
